A bill whose period ends on an earlier day than it starts is accepted silently: the bill header holds both dates and gives no sign that they contradict each other. Entry forms bound to a bill should be able to get a readable message against the two period dates. Open-ended and one-day periods must stay acceptable, and setting, loading or sending a bill must never fail because of this.

LgsBlFrom and LgsBlTo are two independent nullable auto-properties, and the header comment says outright that the class does no validation. A bill with LgsBlFrom at 10 March and LgsBlTo at 1 March is therefore as good as any other: both values are stored and marked for serialization, and a form bound to them has nothing to ask. The contradiction only exists between the two values, so the object holding both is the natural place to recognise it.

Throwing from the setters is the obvious alternative, but it punishes correct callers. Moving an existing bill from 1–31 January to 1–28 February by assigning LgsBlFrom first passes through a state where the start is after the old end, and that must not fail. The serializer also goes through these setters when it reads a bill, so an inverted period already in storage would become unreadable. I prefer to report the problem rather than refuse it. IDataErrorInfo is the platform's contract for that, and data binding consults it when a binding sets ValidatesOnDataErrors. Both properties stay plain auto-properties with their DataMember attributes, and the new members carry none, so the wire format is untouched.

The comparison needs care at its edges. If either date is null the period is open and there is no error. I compare only the Date part, because a start filled from the current time and an end chosen in a date picker can name the same day: 10 March 14:30 to 10 March 00:00 is a one-day period, and a raw comparison would reject it. The cost is that reversed hours within one day go unreported, which I accept. With 10 March to 1 March, the indexer now returns the message for "LgsBlFrom" and for "LgsBlTo", and Error returns it too. With 10 March 14:30 to 10 March 00:00, all three return null, as does any other column name in every case.

I implement the interface explicitly, so LgsBills gains no public Error property or indexer that could get in the way of existing code. What callers can notice is that the type now satisfies IDataErrorInfo; bindings that already opt in start showing the message, and the others need the flag before anything appears. Two things still have to be checked: that HEntityBase does not already implement the interface with rules of its own, which this would replace, and that the project targets Silverlight 4 or later, where the interface is available. The two properties raise no change notification themselves, so correcting one date probably leaves a message on the other field until that field is evaluated again. The header comment has to change as well, since its claim of no validation stops being true.

A test should cast a bill to IDataErrorInfo and pin down the inverted period, the same day with an earlier end time, each date missing in turn, and an unrelated column such as "LgsBlNum" on an inverted bill. It should also confirm that assigning the dates in either order never throws and that an inverted bill survives a serialization round trip with both dates intact.

@@ -2,11 +2,13 @@
  * Carries a bill header between the Silverlight client and svcLgs. BeginSaveLgsBill sends one of
  * these together with its LgsBillsD lines, loading/unloading links, LgsBld spec rows and
  * DeletedEntityInfo list, and the bill read operations wrap it in LgsBillAccounts. The class only
- * holds data: every value is an auto-property with no validation and no computed total. Only
- * members marked DataMember are serialized, and the navigation properties hold related lookup
+ * holds data: every value is an auto-property with no computed total, and no setter rejects a
+ * value. The one check, a period that ends before it starts, is reported through IDataErrorInfo.
+ * Only members marked DataMember are serialized, and the navigation properties hold related lookup
  * objects that the serializer writes by reference.
  */
 using System;
+using System.ComponentModel;
 using RENVAREX.BasicEntities;
 using System.Runtime.Serialization;
 using RENVAREX.Entities.Acc;
@@ -22,7 +24,7 @@
     /// once, and the object graph may contain cycles.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class LgsBills : HEntityBase
+    public class LgsBills : HEntityBase, IDataErrorInfo
     {
         #region Constructors
         public LgsBills()
@@ -70,6 +72,34 @@
         public Nullable<DateTime> LgsBlTo { get; set; }
 
         /// <summary>
+        /// Only the days are compared, so a period within one day is valid whatever the times are.
+        /// A missing date leaves the period open, which is valid too.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            if (this.LgsBlFrom.HasValue && this.LgsBlTo.HasValue
+                && this.LgsBlTo.Value.Date < this.LgsBlFrom.Value.Date)
+            {
+                return "The bill period ends before it starts.";
+            }
+            return null;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetPeriodError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool isPeriodDate = columnName == "LgsBlFrom" || columnName == "LgsBlTo";
+                return isPeriodDate ? this.GetPeriodError() : null;
+            }
+        }
+
+        /// <summary>
         /// Every amount field from here through LgsBlAvgMons is nullable, so null (never entered)
         /// stays distinct from 0, both on the wire and in bindings.
         /// </summary>
